A list's pages are fetched by separate queries, and the only order they get is the one the user picked. When that sort is on a column with many equal values, nothing decides which of the equal rows comes first, so a row can show up on two pages or on none. With no sort picked, no order is set, and a cleared sort leaves the earlier one in force.

Let a list name one unique column that settles ties and is the order when no sort is picked, even over an order given in its parameters. Lists that name none must behave as they do now.

The order of a page comes down to one entry in `queryParams`. When the pager has a non-blank order clause, the text "order by" is taken out and the rest is stored under `OrderClause` for the callback. That is all the ordering the callback gets from here, and it is exactly as precise as the column the user clicked.

That is too little for paging. Each page is a fresh query, and the database is free to arrange rows with equal sort values differently each time. Sorting by a name or a category that many rows share can therefore put the same row at the end of one page and the start of the next, while another row is never shown. The blank case has its own gap: the `if` has no other branch, so a clause stored by an earlier sort stays in `queryParams` after the sort is cleared, provided the same instance serves both queries, which it probably does.

What settles this is a unique column at the end of the order. Only the business class that builds the source knows which column is unique, so it has to say so, and a further constructor parameter fits how the class already receives its callbacks. I give it only to a four-argument constructor. A three-argument form ending in a string would make the existing `null` passed for the sum callback ambiguous. The present three-argument constructor forwards with no key column, so the business classes that build the source with two or three arguments compile and behave as before.

I could have each callback add the tie-breaker itself, but then every list would have to take the clause apart again to learn what is already in it. Guessing a column from the returned table is no better, because the order must be known before the query runs. The place where the clause is stored is the one point every page passes through, and it comes before the reporting branch, so a report gets the same order as the screen.

Take a key column of `typeid`. For "order by name asc" the callback gets " name asc" today and will get " name asc, typeid". For a blank clause after that sort, the entry stays " name asc" today and will become "typeid". With no key column named, the first case still gives " name asc" and the second still leaves the entry alone.

The case that needs care is a user sorting by the key column itself. "order by typeid desc" must stay " typeid desc", since SQL Server rejects an order list that names a column twice. So I compare the bare column name of each comma-separated part with that of the key, ignoring case, square brackets, a table alias and the direction. The price is that two different columns sharing a name under different aliases count as the same, and the tie-breaker is then left out. That only falls back to today's order, which is better than a failing query.

Two consequences deserve to be stated in the code. A caller that names a key column and also passes its own `OrderClause` in the parameters will see that entry replaced when no sort is picked; the parameter's comment says so. Instances are probably serialized between requests, so the new field is marked as optional. An instance saved before the field existed can then still be read, and it simply has no key column.

Tests should record the `OrderClause` the callback receives. They should cover a sort on another column, a sort on the key in plain, bracketed and aliased form, a sort that is then cleared, and a blank key column. One more should check that a source built with the three-argument constructor passes on the same clause as now. Whether each procedure accepts a second column in its order clause still has to be checked before a list opts in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using D9.Interface.Model;
 
@@ -34,13 +35,25 @@
         /// </summary>
         private DataTable table;
 
+        /// <summary>
+        /// 值唯一的列，用来固定各页之间的行顺序；为空时不处理
+        /// </summary>
+        [OptionalField]
+        private string keyColumn;
+
         public TypeSpPagerSource(object param, QueryTypeFun<IResultData> fquery)
             : this(param, fquery, null)
         { }
 
         public TypeSpPagerSource(object param, QueryTypeFun<IResultData> fquery, QueryTypeFun<IHashObject> fSum)
+            : this(param, fquery, fSum, null)
+        { }
+
+        /// <param name="keyColumn">值唯一的一个列名，可带 desc；没有选择排序时由它代替参数里的 OrderClause</param>
+        public TypeSpPagerSource(object param, QueryTypeFun<IResultData> fquery, QueryTypeFun<IHashObject> fSum, string keyColumn)
             : base(SessionManager.ConnectionString)
         {
+            this.keyColumn = keyColumn;
             // These defaults ask for the first page of 15 rows without stopped items, and param is
             // copied in after them.
             this.queryParams["ParID"] = 1;
@@ -75,7 +88,12 @@
             if (!string.IsNullOrWhiteSpace(orderClause))
             {
                 // The callback gets the clause without the lower-case text "order by".
-                this.queryParams["OrderClause"] = orderClause.Replace("order by", string.Empty);
+                this.queryParams["OrderClause"] = this.AddKeyColumn(orderClause.Replace("order by", string.Empty));
+            }
+            else if (!string.IsNullOrWhiteSpace(keyColumn))
+            {
+                // No sort is chosen: the key column alone gives the order, also after an earlier sort.
+                this.queryParams["OrderClause"] = keyColumn;
             }
 
             // A report asks for a single page big enough for all rows and tells the callback so
@@ -99,6 +117,37 @@
             // No result, or a result whose Data is not a DataTable, gives an empty table.
             table = (result == null ? null : result.Data as DataTable) ?? new DataTable();
             return table;
+        }
+
+        /// <summary>
+        /// 在排序子句末尾补上唯一列，使排序值相同的行顺序固定
+        /// </summary>
+        private string AddKeyColumn(string clause)
+        {
+            if (string.IsNullOrWhiteSpace(keyColumn))
+            {
+                return clause;
+            }
+            // A column may stand only once in an order clause, so a sort that already uses the key
+            // column stays as it is.
+            string key = GetColumnName(keyColumn);
+            foreach (string part in clause.Split(','))
+            {
+                if (string.Equals(GetColumnName(part), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return clause;
+                }
+            }
+            return clause + ", " + keyColumn;
+        }
+
+        /// <summary>
+        /// 取排序项里的列名，例如 "t.[typeid] desc" 得到 "typeid"
+        /// </summary>
+        private static string GetColumnName(string orderItem)
+        {
+            string column = orderItem.Trim().Split(' ')[0];
+            return column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
         }
 
         /// <summary>
